The quick-connect row can silently change what the user picked. When the quick-connect list reloads, the highlight stays on the same position even if a different city now sits there. Pressing connect then connects to a city the user never chose.

When fewer than three cities can be offered, the spare flags still show whatever image they had and can still be highlighted, yet connect does nothing for them.

The highlight should stay on the chosen city across reloads. Flags without a city should not be offered at all.

The controller keeps the user's choice only as `_selectedIndex`, a position from 0 to 2. The `Selection` setter maps that position to `flagOne`, `flagTwo` or `flagThree` and moves `_selectionView` onto the matching button's frame. The city itself is never stored. It is looked up as `_quickConnects[_selectedIndex]` at the moment the connect button fires. The file header describes this: the index picks the city from the loaded list.

`ReloadQuickConnects` runs once from `AwakeFromNib` and again on every `QuickConnectsUpdated`. It builds the new set, clears `_quickConnects`, refills it, and assigns flag images in order. It never touches `_selectedIndex` or the highlight. That causes the first problem. Suppose the loaded list is A, B, C and the user has clicked the second flag, so `_selectedIndex` is 1 and the highlight sits on `flagTwo` showing B. An update then reorders the list to B, D, A. After the reload `flagTwo` shows D, the highlight is still on it, and connect raises `CitySelected` with D. The user picked B, and B is now on `flagOne` with no highlight.

The second problem is in the image loop. Its own comment says buttons past the list length keep their old images. The list can hold fewer than three entries only when the server list has fewer than three cities. For example, with no configured quick connects and a server list of two cities, the fill step yields those two. `flagThree` keeps whatever image the nib gave it and stays clickable. Clicking it sets `Selection` to 2, moves the highlight onto it, and then the bounds check in the connect handler quietly does nothing. The user sees a selectable flag that leads nowhere.

I want two things. The highlight should follow the chosen city through a reload. Flags with no city behind them should be hidden, so they can't be highlighted at all. Both come down to keeping the flag row and the highlight consistent with `_quickConnects`, so I treat them as one change.

To follow the city, I need to know which city was selected before the old list is thrown away. The cleanest point is just before `_quickConnects.Clear()`. At that moment the old list is still intact and `newQuickConnects` is complete. If `_selectedIndex` is within the old list, I take `newQuickConnects.IndexOf(_quickConnects[_selectedIndex])`. `IndexOf` compares with the city's `Equals`, the same comparison `List.Contains` uses when the fill step skips already-chosen cities, so both steps agree on what counts as the same city. If the old list was shorter than the index, or the city is gone, the result is -1.

I considered storing the selected `VPNCity` in a field instead of the index. That would ripple through the connect handler, the flag click actions and `PrepareLayout`, which all speak in indices. It would also need a "nothing selected" value for a type whose shape I would rather not lean on. Computing the new position once per reload keeps `_selectedIndex` as the single source of truth and leaves the connect handler untouched.

After the new list is in place and the flags are updated, I apply the result through `Selection`, so the frame and corner radius are recomputed exactly as for a click. If the city was found, the highlight moves to its new position. If it was not found and the old index has no city in the new list, I fall back to 0. Otherwise I leave the index alone. That matches today's behaviour in the only case where nothing better is known. In the example above, the reload now yields a position of 0 for B, so the highlight moves to `flagOne` and connect raises B.

On the very first load from `AwakeFromNib`, `_quickConnects` is still empty, so no lookup happens. `_selectedIndex` is 0, which is not past the new list, so it stays put. `_selectionView` already exists by then because `AwakeFromNib` creates it before calling `ReloadQuickConnects`, so going through the setter is safe. If the server list has no cities, the method still returns early. It leaves list, images, visibility and selection alone, and its doc comment says so for list, images and selection.

For the flags, I replace the `foreach` with a counter by a loop over the three positions. A position with a city gets its image, built the same way as before (lower-cased country code inside `flag_{0}_large`), and is made visible again. A position without one is hidden. Making it visible matters: a flag hidden during a short list must come back once a later update supplies three cities. The comment that promised stale images stays around becomes false, so I rewrite it to say spare flags are hidden. In the two-city example, `flagThree` is now hidden, and because hidden buttons take no clicks, `clickedThree` cannot fire for it.

The same three-way switch from index to button appears in both the `Selection` setter and the image loop. I pull it into one small private helper that returns the button for 0 to 2 and null otherwise, and use it in both places. In the setter I look up the button first and only then store the index. For an index outside 0 to 2, the setter now leaves both the index and the highlight unchanged instead of dereferencing a null button. Every caller in this class passes 0, 1 or 2, so this doesn't change any current path. It just keeps the helper's null meaningful.

Could `_quickConnects` end up empty after a reload and hide every flag? I checked the fill logic. The method has already returned unless `cities` is non-empty. If the configured list contributes nothing, the fill takes up to three server cities, so at least one city always lands in the list. `flagOne` therefore always has a city, and the fallback to 0 always lands on a visible flag. Following the city never lands on a hidden flag either, since any index found by `IndexOf` is below the list's count.

The public surface doesn't change. `CitySelected` is still raised only from the connect button with the city at `_selectedIndex`. The main window creates this controller with the parameterless constructor and subscribes to that event, and it keeps receiving a `VPNCity` exactly as before; the difference is that after a reload it is the city the user actually highlighted. `PrepareLayout` still resets to the first flag whenever the view is placed, which I leave as it is. The header comment and the `_selectedIndex` comment get a sentence each about the selection following its city across reloads and about spare flags being hidden.

A test would pin down three cases. First, a reload that reorders the list must move the highlight to the city's new position and make connect raise that same city. Second, a reload that drops the selected city must keep the index when it is still in range and fall back to 0 when it isn't. Third, with a two-city server list the third flag must be hidden, and then shown again once a later update brings three cities.

@@ -3,7 +3,8 @@
  * chosen one. When the connect button is clicked, it raises CitySelected for that city.
  * AwakeFromNib builds the highlight, wires the connect button and loads the cities, then reloads
  * them whenever the QuickConnects list reports an update. Flag clicks and PrepareLayout move the
- * selection by index 0 to 2, and that index picks the city from the loaded list.
+ * selection by index 0 to 2, and that index picks the city from the loaded list. A reload keeps the
+ * highlight on the same city when it is still offered, and hides flags that have no city.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         /// </summary>
         NSView _selectionView;
         /// <summary>
-        /// Index 0 to 2 into _quickConnects and the flag buttons; starts at 0.
+        /// Index 0 to 2 into _quickConnects and the flag buttons; starts at 0. ReloadQuickConnects
+        /// moves it to wherever the selected city ends up in the new list.
         /// </summary>
         int _selectedIndex;
 
@@ -153,29 +155,36 @@
 
 
         /// <summary>
+        /// Returns the flag button for index 0 to 2, or null for any other index.
+        /// </summary>
+        NSButton FlagButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return flagOne;
+                case 1:
+                    return flagTwo;
+                case 2:
+                    return flagThree;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps 0, 1 and 2 to the three flag buttons and moves the highlight onto that button's
-        /// frame, recomputing the corner radius for its height.
+        /// frame, recomputing the corner radius for its height. Any other index is ignored.
         /// </summary>
         int Selection {
             get {
                 return _selectedIndex;
             }
             set {
+                NSButton button = FlagButton(value);
+                if (button == null)
+                    return;
+
                 _selectedIndex = value;
-
-                NSButton button = null;
-                switch (_selectedIndex)
-                { 
-                    case 0:
-                        button = flagOne;
-                        break;
-                    case 1:
-                        button = flagTwo;
-                        break;
-                    case 2:
-                        button = flagThree;
-                        break;
-                }
 
                 _selectionView.Frame = button.Frame.Inset(-2, -2);
                 _selectionView.Layer.CornerRadius = _selectionView.Frame.Height / 2;
@@ -185,7 +194,8 @@
 
 
         /// <summary>
-        /// With no server cities it returns without touching the current list or images.
+        /// With no server cities it returns without touching the current list, images or
+        /// selection.
         /// </summary>
         void ReloadQuickConnects()
         {
@@ -205,32 +215,37 @@
 
             }
 
+            // Find where the currently selected city sits in the new set before the old list is
+            // replaced, so the highlight can follow it; -1 when it is no longer offered.
+            int followIndex = -1;
+            if (_selectedIndex < _quickConnects.Count)
+                followIndex = newQuickConnects.IndexOf(_quickConnects[_selectedIndex]);
+
             // The list is replaced only after the new set is complete.
             _quickConnects.Clear();
             _quickConnects.AddRange(newQuickConnects);
 
 
-            int index = 0;
             // Buttons are filled in order, and the image name uses the lower-cased country code: a
-            // code "DE" gives "flag_de_large". Buttons past the list length keep their old images.
-            foreach(var city in _quickConnects) {
-                NSButton button = null;
-                switch (index)
-                {
-                    case 0:
-                        button = flagOne;
-                        break;
-                    case 1:
-                        button = flagTwo;
-                        break;
-                    case 2:
-                        button = flagThree;
-                        break;
+            // code "DE" gives "flag_de_large". Buttons past the list length are hidden so they
+            // cannot be selected, and shown again once a later reload gives them a city.
+            for (int index = 0; index < 3; index++) {
+                NSButton button = FlagButton(index);
+                if (index < _quickConnects.Count) {
+                    var city = _quickConnects[index];
+                    button.Image = NSImage.ImageNamed(string.Format("flag_{0}_large", city.CountryCode.ToLower()));
+                    button.Hidden = false;
+                } else {
+                    button.Hidden = true;
                 }
-
-                button.Image = NSImage.ImageNamed(string.Format("flag_{0}_large", city.CountryCode.ToLower()));
-                index ++;
-            }
+            }
+
+            // Keep the highlight on the same city if it is still offered. Otherwise keep the index
+            // while it still has a city, and fall back to the first flag when it does not.
+            if (followIndex >= 0)
+                Selection = followIndex;
+            else if (_selectedIndex >= _quickConnects.Count)
+                Selection = 0;
         }
 
         /// <summary>
